In the expression attribute, the numeric code of each formula operator is written out three times: in the public constants, in the registrations that tie operator text to codes, and in the evaluation switch. Only a comment says the three must agree, and nothing enforces it. Someone who renumbers or adds an operator can leave them out of step and silently get the wrong formula. Each operator's number should be stated once, and registration and evaluation should say which operator they mean. Every formula must give the same result as today, and existing callers must keep working unchanged.

The class declares a public constant for each operator, and the summary above those constants says they match the numbers registered in CreateStringMapping and the cases in GetLength. That sentence is a warning that the same fact is kept by hand in three places. The registration method passes bare literals such as 3 for "+-" and 11 for "at2", and the switch repeats them as case 3 and case 11. Today all three agree, so this is a maintenance weakness and not a wrong result.

The cost shows first when reading. The operator text and the constant name often differ: "+-" is Plus, "*/" is Mult, "+/" is PlusDiv, "?:" is IfThenElse and "at2" is Atan2. To connect a registration to its constant, a reader has to go through the number, and then through the number again to reach the branch that does the arithmetic. With seventeen operators that is a lot of looking up for something the language can state directly.

The second cost is drift. The parser already works with the names: it returns ExpressionAttribute.Min and ExpressionAttribute.Max in some places and has case labels such as ExpressionAttribute.Abs and ExpressionAttribute.Mod in others. So the constants are what the rest of the import code relies on, while this class ignores them in the two places where the codes acquire their meaning. A changed constant would move the parser and leave the table and the switch behind.

A small example makes that concrete. Suppose someone swaps the values of Min and Max, so that Min becomes 8 and Max becomes 7. Under the present lines, a node built with ExpressionAttribute.Min over the operands 3 and 8 carries code 8, lands in the branch that calls Math.Max and returns 8. Once the label is the constant itself, the same node lands in the Math.Min branch and returns 3, whatever number Min happens to hold. Nothing in the present code would flag the mistake at build time.

My approach is to let the constants be the only place where the numbers appear. Every registration passes the constant for its operator, and every case label names it. The constants are compile-time values, so they are legal as case labels, and the registration method sees them as plain integers without any concern about the order in which static members are initialised. The table's constructor call already passes Tan by name, so the style is present in the very method I am changing.

I considered turning the codes into an enum, which would read well in the switch. But the constructor takes an int, and the parser uses the constants both as return values and as case labels, probably in methods typed as int. An enum would force casts or signature changes there, for no gain in behaviour. Keeping the public int constants with their present names and values leaves all of that compiling exactly as it does now.

I also considered deriving the dispatch from the text table, or replacing the switch with a table of delegates. The text table is filled at run time, so its entries cannot serve as case labels, and a delegate table would rewrite the arithmetic merely to remove some numbers. The branches also differ in which operands they touch: the abs branch reads only the first one, and the ?: branch evaluates only the side it picks. I do not want to disturb that, so the bodies stay as they are.

The switch has a second kind of repetition, the same three arguments passed on to every operand. I leave that alone on purpose. It is noisy, but it cannot drift into a wrong operator, and folding it into a helper would touch nearly every arithmetic line and bury a purely mechanical renaming. This change is easy to check precisely because each label can be compared with one constant and nothing else moves.

For current inputs the results are identical. The formula "mod 3 4 0" carries code 10, which today matches case 10 and takes the square root of 9 plus 16 plus 0, giving 5; afterwards it matches Mod, which is still 10, and gives 5 again. Likewise "pin 0 12 10" carries 17 and gives 10 both before and after. The text "sat2" is registered as 15 today and as Sat2 afterwards, which is the same value.

One thing to check is name lookup, since several constants share a name with a Math method. Inside the class, a bare Min, Max, Abs, Sin or Sqrt means the constant, while the calls in the branches are all qualified with Math, so they do not collide. The pin branch has locals called min and val, which differ from Min and Val in case and are therefore separate names. The new labels need no using directive.

Two comments have to follow the code. The summary on the constants should say that the registration method and GetLength refer to them by name, so that the next maintainer knows one number is enough. The remark above the tan branch says it is listed out of numeric order, which makes little sense once no numbers are left in the switch; it should speak of the order of the constants instead. The tan branch itself stays where it is, since its position has no effect.

A gain for later is that the compiler rejects duplicate case labels, so two constants given the same value by mistake would stop the build. It would not catch a registration that names the wrong constant, so a test should pin that down: for each of the seventeen operator texts, the table should yield the matching constant, and a node built with that constant over simple operands should give the expected value. Asymmetric operands such as 10, 3 and 4 are best there, because cat2 then gives 6 and sat2 gives 8, and a swapped pair cannot pass unnoticed.

@@ -19,8 +19,8 @@
         #region Consts
 
         /// <summary>
-        /// Operator codes; they match the numbers registered in CreateStringMapping and the cases
-        /// in GetLength.
+        /// Operator codes. CreateStringMapping and GetLength refer to them by name, so each number
+        /// is stated only here.
         /// </summary>
         public const int Val = 2;
         public const int Plus = 3;
@@ -79,23 +79,23 @@
         private static TagTable CreateStringMapping()
         {
             TagTable merge = new TagTable(Tan, false);
-            merge.RegisterTag("val", 2);
-            merge.RegisterTag("+-", 3);
-            merge.RegisterTag("*/", 4);
-            merge.RegisterTag("+/", 5);
-            merge.RegisterTag("abs", 6);
-            merge.RegisterTag("min", 7);
-            merge.RegisterTag("max", 8);
-            merge.RegisterTag("?:", 9);
-            merge.RegisterTag("mod", 10);
-            merge.RegisterTag("at2", 11);
-            merge.RegisterTag("sin", 12);
-            merge.RegisterTag("cos", 13);
-            merge.RegisterTag("cat2", 14);
-            merge.RegisterTag("sat2", 15);
-            merge.RegisterTag("sqrt", 16);
-            merge.RegisterTag("pin", 17);
-            merge.RegisterTag("tan", 18);
+            merge.RegisterTag("val", Val);
+            merge.RegisterTag("+-", Plus);
+            merge.RegisterTag("*/", Mult);
+            merge.RegisterTag("+/", PlusDiv);
+            merge.RegisterTag("abs", Abs);
+            merge.RegisterTag("min", Min);
+            merge.RegisterTag("max", Max);
+            merge.RegisterTag("?:", IfThenElse);
+            merge.RegisterTag("mod", Mod);
+            merge.RegisterTag("at2", Atan2);
+            merge.RegisterTag("sin", Sin);
+            merge.RegisterTag("cos", Cos);
+            merge.RegisterTag("cat2", Cat2);
+            merge.RegisterTag("sat2", Sat2);
+            merge.RegisterTag("sqrt", Sqrt);
+            merge.RegisterTag("pin", Pin);
+            merge.RegisterTag("tan", Tan);
             return merge;
         }
         //---------------------------------------------------------------------
@@ -103,75 +103,75 @@
         {
             switch(type)
             {
-                case 2:
+                case Val:
                     return function.GetLength(requestType, context, parameters);
-                case 3:
+                case Plus:
                     return function.GetLength(requestType, context, parameters) 
                         + x.GetLength(requestType, context, parameters) 
                         - y.GetLength(requestType, context, parameters);
-                case 4:
+                case Mult:
                     return function.GetLength(requestType, context, parameters) 
                         * x.GetLength(requestType, context, parameters) 
                         / y.GetLength(requestType, context, parameters);
-                case 5:
+                case PlusDiv:
                     return (function.GetLength(requestType, context, parameters) 
                         + x.GetLength(requestType, context, parameters)) 
                         / y.GetLength(requestType, context, parameters);
-                case 6:
+                case Abs:
                     return Math.Abs(function.GetLength(requestType, context, parameters));
-                case 7:
+                case Min:
                     return Math.Min(function.GetLength(requestType, context, parameters), x.GetLength(requestType, context, parameters));
-                case 8:
+                case Max:
                     return Math.Max(function.GetLength(requestType, context, parameters), x.GetLength(requestType, context, parameters));
                 // Only the chosen branch is evaluated; a condition of exactly 0 selects y.
-                case 9:
+                case IfThenElse:
                     if (function.GetLength(requestType, context, parameters) > 0.0)
                         return x.GetLength(requestType, context, parameters);
                     else
                         return y.GetLength(requestType, context, parameters);
                 // "mod" is the length of the vector (f, x, y): "mod 3 4 0" gives 5.
-                case 10:
+                case Mod:
                     return Math.Sqrt(Math.Pow(function.GetLength(requestType, context, parameters), 2) 
                         + Math.Pow(x.GetLength(requestType, context, parameters), 2) 
                         + Math.Pow(y.GetLength(requestType, context, parameters), 2));
                 // at2 passes x as the first argument of Math.Atan2 and f as the second, then
                 // divides by PresetShapeInput.Tolerance; sin, cos and tan multiply their angle by
                 // the same factor, so an at2 result can be fed straight into them.
-                case 11:
+                case Atan2:
                     return Math.Atan2(x.GetLength(requestType, context, parameters), function.GetLength(requestType, context, parameters)) 
                         / PresetShapeInput.Tolerance;
-                case 12:
+                case Sin:
                     return function.GetLength(requestType, context, parameters) 
                         * Math.Sin(PresetShapeInput.Tolerance * x.GetLength(requestType, context, parameters));
-                case 13:
+                case Cos:
                     return function.GetLength(requestType, context, parameters) 
                         * Math.Cos(PresetShapeInput.Tolerance * x.GetLength(requestType, context, parameters));
                 // cat2 and sat2 scale f by the cosine or sine of the angle of the point (x, y):
                 // "cat2 10 3 4" gives 10 × 0.6 = 6, and "sat2 10 3 4" gives 8.
-                case 14:
+                case Cat2:
                     {
                         double b = y.GetLength(requestType, context, parameters);
                         double a = x.GetLength(requestType, context, parameters);
                         return function.GetLength(requestType, context, parameters) 
                             * Math.Cos(Math.Atan2(b, a));
                     }
-                case 15:
+                case Sat2:
                     {
                         double b = y.GetLength(requestType, context, parameters);
                         double a = x.GetLength(requestType, context, parameters);
                         return function.GetLength(requestType, context, parameters) 
                             * Math.Sin(Math.Atan2(b, a));
                     }
-                // Listed out of numeric order; the order of switch cases has no effect.
-                case 18:
+                // Listed out of the constants' order; the order of switch cases has no effect.
+                case Tan:
                     return function.GetLength(requestType, context, parameters) 
                         * Math.Tan(PresetShapeInput.Tolerance * x.GetLength(requestType, context, parameters));
                 // A negative operand gives NaN from Math.Sqrt.
-                case 16:
+                case Sqrt:
                     return Math.Sqrt(function.GetLength(requestType, context, parameters));
                 // pin clamps x into [f, y]: "pin 0 5 10" gives 5, "pin 0 -3 10" gives 0 and "pin 0
                 // 12 10" gives 10; y is read only when x is not below f.
-                case 17:
+                case Pin:
                 {
                     double min = function.GetLength(requestType, context, parameters);
                     double val = x.GetLength(requestType, context, parameters);
